Searches often need only well-reviewed products, but the search yields everything with an ASIN and a title, so filtering has to happen after enumeration. That is wasteful and gives the wrong counts. The limit is spent on products that are later thrown away, so asking for 10 may leave only a few usable ones. With ExtractMore, every rejected product has already cost a detail request. The search should accept an optional minimum star rating and minimum review count. Only products that meet both should be counted and yielded. Searches that don't set them must behave exactly as today.

Today the inner loop of SearchProductAjax skips an item only in a few cases: it has no data-asin, it has no .s-access-title text, or its title carries one of the two sponsored spellings. Everything else gets a price, a Rank of Count + 1, a parsed rating and review count, and optionally the detail lookup. Then it reaches the limit check, where Count is incremented and the product is yielded. The limit therefore counts every product that survives those structural checks, whatever its quality.

A caller who wants, say, products rated 4 stars or more with at least 500 reviews can only filter the returned sequence. That has two concrete costs. The first is counting. With limit 10, the enumeration stops after 10 yielded products. If 7 of them fail the caller's filter, the caller ends up with 3 and has no way to ask for "10 that qualify". The second is cost. When _extractMore is on, a blocking detail request is made for each product before it is yielded. A product that the caller will discard has already paid for that request. Neither cost can be fixed from outside the iterator, because the filtering has to happen before Count++ and before the detail request.

So the filter belongs inside the loop, applied at the same point as the existing skips. A skipped item then does not touch Count, Rank or the limit. That matches the existing comment stating that skipped items affect neither Rank nor the limit. I'll extend that comment so it names the new filters, since they follow the same rule.

The options enter through two new optional constructor parameters, decimal minRating = 0 and int minReviews = 0. They go at the end of the list, after useProxy, so every existing positional call still binds as before. That includes the eight-argument calls in the tests that pass limit eighth, and the Main code that builds a search and enumerates it. Two new fields, _minRating and _minReviews, hold the values next to the other settings. A default of 0 means "no filter", and I guard each check with _minRating > 0 or _minReviews > 0. With the defaults, the new code never skips anything, and results, order, Rank and exceptions stay as they are now.

I considered comparing objProduct.Rating and objProduct.Reviews directly against the thresholds and relying on their default values when nothing was parsed. The problem is that I'd be depending on how Product declares those members. If either were nullable, a lifted comparison like null < 4 is false, and an unrated product would slip through a filter meant to exclude it. The local strings are more reliable. After the rating block, rating is either null or empty when nothing usable was shown, or the trimmed number text that was just converted into objProduct.Rating. After the review lookup, reviews is null or empty when the sibling element was missing, or the comma-stripped text that was converted. So the checks read "filter active and (no value shown, or parsed value below the threshold)". That rule is explicit: an active filter rejects a product that shows no rating or no review count. I think that is what anyone setting a minimum wants.

Placement matters. I put the rating check immediately after the rating is parsed and before the review count is looked up. The review check goes after the review parse and before the "not-extracted" defaults and the ExtractMore block. Both checks therefore sit ahead of the detail request, which is the point of doing this inside the iterator. The rating check also comes before Convert.ToInt32 on the review text. A product rejected on rating can no longer throw a FormatException from odd review text. That only happens when the rating filter is active, and the product would have been discarded anyway. With the defaults, the review parse runs exactly as before.

Take an item whose star text is "4.5 out of 5 stars" and whose review sibling reads "1,234". Under the present code, the product is yielded with Rating 4.5m and Reviews 1234 and uses one slot of the limit. Under the new code with minRating 4.6m, rating is "4.5", which is not empty, and 4.5m < 4.6m, so the item is skipped. It is not counted and gets no detail request. The next qualifying item takes Rank Count + 1 instead. With minRating 4 and minReviews 2000, the rating check passes, and then 1234 < 2000 skips the item at the review check. With both left at 0, neither check runs and the product comes out exactly as today.

Now an item with no .a-icon-star text. Today it is yielded with whatever Rating the Product starts with. With minRating 4, rating is null, so the item is skipped. With minRating 0, it is yielded as before. Missing review counts behave the same way against minReviews.

For validation, minReviews below 0 and minRating outside 0 to 5 are meaningless. A negative threshold would silently mean "no filter", and a rating above 5 would reject every product and page through results for nothing. I throw ArgumentOutOfRangeException from the constructor for those, passing the parameter name, the value and a short message. That fails fast at construction instead of partway through an enumeration. No existing caller passes these arguments, so no current call can hit the new exceptions. A decimal default of 0 is a valid constant for an optional parameter, and System is already imported for the exception type.

There is an edge case in how enumeration ends. The outer loop stops only when Count reaches _limit, when a page has no centerBelowPlus HTML, or when a results block lists no items. hasResults becomes true as soon as a chunk carries results HTML, whether or not any product passes the filters. With strict filters, a page can therefore yield nothing and the loop simply moves on to the next page. That is the intended behaviour: the caller asked for _limit qualifying products. The walk still ends under the existing conditions once the results run out. I won't add a page cap here. It would be a separate option with its own semantics, and the filters don't need it to be correct.

Rank is unaffected in meaning. It is still assigned as Count + 1 before the filters, but a filtered item is never yielded. The next item that passes gets the same Count + 1, because Count only advances on yield. So Rank stays the 1-based position among yielded products across pages, as the existing comment says. When _extractMore is on, the detail-page rank can still replace it, unchanged.

Besides the loop, the class summary and the constructor's doc comment need a sentence each. They should say that the filters apply before counting, what the defaults mean, how missing values are handled and what range is accepted. That way nobody has to read the iterator to learn that the limit counts only qualifying products.

Tests should pin down several things. Default construction still yields the same number of products as before, so the existing Count() of 3 with limit 3 holds. With a minRating set, every yielded product has a Rating at or above it, and the count still reaches the limit when enough qualifying products exist. With a minReviews set, every yielded Reviews value is at or above it. Ranks of the yielded products run 1, 2, 3 with no gaps even when items were skipped. A constructor call with minRating 5.5m or minReviews -1 throws ArgumentOutOfRangeException before any download. Since construction downloads nothing, that last check needs no network at all.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Lazily yields products from Amazon's paged ajax search. One instance keeps the page and qid
     /// between requests, so enumerating it again carries on from the page already reached.
+    /// Optional minimum rating and review filters are applied before a product is counted, so the
+    /// limit is filled with qualifying products only.
     /// </summary>
     public class ProductAjaxSearch
     {
@@ -31,6 +33,8 @@
         bool isStop = false;
         int _limit;
         bool _useProxy;
+        decimal _minRating;
+        int _minReviews;
 
         #endregion
 
@@ -38,9 +42,21 @@
         /// <summary>
         /// A node of "0" means no node restriction. limit caps how many products one enumeration
         /// yields in total.
+        /// minRating and minReviews skip products whose star rating or review count is below them.
+        /// While a filter is above 0, a product that shows no rating (or no review count) is skipped
+        /// by it too. The defaults of 0 keep every product. minRating must lie between 0 and 5 and
+        /// minReviews must not be negative.
         /// </summary>
-        public ProductAjaxSearch(string keyword, int page = 1, string node = "0", Region region = Region.US, Modes mode = Modes.BestSeller, string nodeName = "", bool ExtractMore = false, int limit = 100, bool useProxy = false)
+        public ProductAjaxSearch(string keyword, int page = 1, string node = "0", Region region = Region.US, Modes mode = Modes.BestSeller, string nodeName = "", bool ExtractMore = false, int limit = 100, bool useProxy = false, decimal minRating = 0, int minReviews = 0)
         {
+            if (minRating < 0 || minRating > 5)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minRating), minRating, "minRating must be between 0 and 5.");
+            }
+            if (minReviews < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minReviews), minReviews, "minReviews must not be negative.");
+            }
             _keyword = keyword;
             _page = page;
             _node = node;
@@ -50,6 +66,8 @@
             _extractMore = ExtractMore;
             _limit = limit;
             _useProxy = false;
+            _minRating = minRating;
+            _minReviews = minReviews;
         }
         #endregion
 
@@ -194,8 +212,8 @@
                             Product objProduct = new Product();
                             objProduct.ASIN = item.Attributes["data-asin"]?.Value;
 
-                            // Items skipped here are not counted, so they affect neither Rank nor
-                            // the limit.
+                            // Items skipped here, and those dropped later by the rating and review
+                            // filters, are not counted, so they affect neither Rank nor the limit.
                             if (string.IsNullOrEmpty(objProduct.ASIN))
                             {
                                 continue;
@@ -284,6 +302,14 @@
                                 }
                             }
 
+                            // Rating filter. It runs before the review count is read and before any
+                            // detail request, so a rejected item costs nothing more. An item with no
+                            // usable rating text is rejected while the filter is active.
+                            if (_minRating > 0 && (string.IsNullOrEmpty(rating) || objProduct.Rating < _minRating))
+                            {
+                                continue;
+                            }
+
                             // The review count is the element right after the span named with the
                             // ASIN. For example, "1,234" becomes 1234. Text that is not numeric
                             // throws FormatException.
@@ -295,6 +321,13 @@
                                 objProduct.Reviews = Convert.ToInt32(reviews);
                             }
                     
+                            // Review filter. Like the rating filter, it runs before the detail
+                            // request, and an item with no review count is rejected while it is active.
+                            if (_minReviews > 0 && (string.IsNullOrEmpty(reviews) || objProduct.Reviews < _minReviews))
+                            {
+                                continue;
+                            }
+
                             objProduct.Weight = "not-extracted";
                             objProduct.ShipBy = "not-extracted";
 
